The completion callback given to Game.Initialize is parked in static state until startup finishes, so it stays referenced afterwards, and an overlapping Initialize call replaces it. Each startup run should carry its own callback through to the end and invoke that one, keeping the startup order unchanged.

Initialize receives `initialized` as an ordinary argument, then stores it in the private static property `InitializedCallbackToInvoke`. The last step reads it back when it calls `queue2.InitializeAll`. The property's own comment gives the reason: the second queue starts only after the first completes asynchronously. That does not require shared state, though. The property is really a hidden parameter of `InitializeInternal`, whose empty signature says nothing about a callback being involved. It also keeps the delegate, and whatever it captures, reachable after startup is done.

I prefer to pass the callback explicitly. `InitializeAfterGamingPlatformsInitialized` is an iterator, so its argument survives the frames spent waiting for the platform, and the lambda given to `queue.InitializeAll` can capture a parameter just as well as it reads a static. Clearing the property after use would release the reference, but two overlapping runs would still share one slot, and the data flow would remain hidden. Both branches of Initialize have to forward the argument, because the non-play branch calls `InitializeInternal` directly.

Suppose Initialize is called with A, then with B while the platform is still not ready. At present the second assignment overwrites the first, so both runs hand B to their second queue and A is lost. With the argument threaded through, the first run hands over A and the second hands over B. That is the only difference a caller could notice, and it does not make overlapping startup safe in general, since both runs still work on the same static services. For a single call with A, the second queue receives A either way. A null argument also reaches `InitializeAll` as null, just as it does today.

The property is private, so no other class can depend on it, and the public signature of Initialize stays as it is. A test should pin down that a single call invokes its callback once, after the second queue, and that two overlapping calls each get their own callback. The play-mode path deserves its own case, because there the callback has to outlive the wait.

@@ -57,12 +57,6 @@
     public static LeaderboardsService Leaderboards { get; private set; }
     public static InputManager Input { get; private set; }
 
-    /// <summary>
-    /// Kept so the callback can be handed to the second queue, which starts only after the first
-    /// queue completes asynchronously.
-    /// </summary>
-    private static Action InitializedCallbackToInvoke { get; set; }
-
     public static void Initialize(Action initialized)
     {
         SaveLoadManager = new SaveLoadManager();
@@ -78,18 +72,16 @@
         KitchenServices = new KitchenServices();
         Input = new InputManager();
 
-        InitializedCallbackToInvoke = initialized;
-
         // Coroutines need a MonoBehaviour host, so the platform wait only happens in play mode;
         // otherwise the queues run without it.
         if (Application.isPlaying)
         {
             CreateCoroutineHolder();
-            Coroutines.StartCoroutine(InitializeAfterGamingPlatformsInitialized());
+            Coroutines.StartCoroutine(InitializeAfterGamingPlatformsInitialized(initialized));
         }
         else
         {
-            InitializeInternal();
+            InitializeInternal(initialized);
         }
     }
 
@@ -134,7 +126,7 @@
         GameObject.DontDestroyOnLoad(coroutineHolder);
     }
 
-    private static IEnumerator InitializeAfterGamingPlatformsInitialized()
+    private static IEnumerator InitializeAfterGamingPlatformsInitialized(Action initialized)
     {
         while (!GamingPlatformManager.IsInitialized)
         {
@@ -147,10 +139,10 @@
         DLC.Initialize();
     
 
-        InitializeInternal();
+        InitializeInternal(initialized);
     }
 
-    private static void InitializeInternal()
+    private static void InitializeInternal(Action initialized)
     {
         var queue = new InitializationQueue();
 
@@ -171,7 +163,7 @@
             queue2.Add(Settings);
             queue2.Add(Leaderboards);
             queue2.Add(KitchenServices);
-            queue2.InitializeAll(InitializedCallbackToInvoke);
+            queue2.InitializeAll(initialized);
         });
     }
 }
